The friend menu's badge for received applications is unreliable. Until the friend data arrives, and for good when the connection fails, the request button shows whatever badge the prefab carries. If the answer arrives while that button is inactive, the badge is never updated. The localized labels are skipped in the same way, and both can land on a same-named object outside this page. The badge should stay hidden until a positive number is known, and labels and badge should reach this menu's own buttons whether or not they are active. Successful responses must still refresh the user status.

The badge on the request button is only ever touched in `_onGetUserFriendAPI`. Nothing prepares it beforehand, so from the moment the page appears until the response comes back, `CountLabel` looks however the prefab left it. That is probably a leftover sample number or an unstyled image. Neither says anything true about the user's applications, and a player can easily read it as a real count.

The failure path makes this permanent. When `bConnect` is false the callback returns at once, so the prefab's badge stays for as long as the page lives. Hiding it in that branch would cover the failure but not the wait before it. The cause is that the menu has no defined state for "number not known yet", so I want to give it one: hidden, set up in `Start`.

The second weakness is the lookup. Both `setLabelText` and the callback use `GameObject.Find`, which returns only active objects. `Start` deactivates every part that carries `MC_DrawStyle`, and the page also goes through an ACT_OUT phase. If the request button is inactive when the response arrives, `btnGo` is null, the block is skipped without a word, and nothing tries again later. The label code has the same hole and relies on waiting a single frame to get past it.

`GameObject.Find` also searches the whole scene. Names such as `List_Button` and `Search_Button` are generic, and another page that is still active could well own one. Whether that happens depends on how Home overlaps its pages, which I would still have to check, but this menu should not depend on it. Searching the page's own hierarchy first settles the question for every button that lives there.

So I add `findPageObject`, which walks `GetComponentsInChildren<Transform>(true)` and returns the first object with the wanted name. The `true` argument includes inactive children, which is the whole point. If the page has no such object, it falls back to `GameObject.Find`, so a layout that keeps a button elsewhere in the scene gets the result it gets today. `setLabelText` keeps its silent skip for missing objects and for objects without a `Text`.

One alternative is to wait longer, either by yielding more frames before the labels or by holding the badge update until the phase is DRAW. That ties the text to animation timing and still fails when a response arrives after the page has started to leave. Finding inactive objects removes the dependency on timing altogether, because a label text or an active flag set under an inactive parent is simply there when the parent is shown.

For the badge I look up the three pieces once, in `setupRequestBadge`, and keep them in `badgeGo`, `badgeImage` and `badgeText`. The callback then needs no scene search and only passes a number to `setRequestBadge`. That method owns both states, hidden for zero and filled in for a positive count, so the setup can reuse it with 0 in place of a second hiding rule.

The place of the setup call matters. I put it right after the title text, before the parts are deactivated. For buttons inside the page the order makes no difference, since inactive children are found anyway. For the fallback it does: `GameObject.Find` could no longer see a button that had just been switched off, and the badge would then be missing for the life of the page. Looking it up first avoids that.

Hiding the badge up front creates a new duty. The present positive branch never activates `CountLabel`; it assumes the object is already on. Once `Start` has switched it off, `setRequestBadge` has to call `SetActive(true)` itself, and I do that last, after the sprite, colour and text are in place. Without it the badge would never appear, so this is the first thing to verify.

Take a successful response with 3 received applications. Today, with the button active, the badge gets the number sprite and the text "3", but until then it shows the prefab's content. With the button inactive, `btnGo` is null and the 3 is lost. Under the new code the badge is hidden at first, then gets the same sprite, the same colour value and "3", and is activated. If the button itself is inactive at that moment, the badge shows up together with it.

Now take an empty list. Today `CountLabel` is deactivated when the response arrives, provided the button is active. Under the new code it is already off, and `setRequestBadge(0)` leaves it off. With a failed connection the callback still returns early, and the difference is that what remains on screen is no badge. The user status refresh keeps its place: after the badge on success, and not at all on failure.

A missing piece of the prefab needs some care, because the setup now runs in `Start`, where an exception would stop the rest of the page from being built. Today a missing `CountLabel` only breaks the callback. `setupRequestBadge` therefore leaves the fields null when the button, `CountLabel` or its `Text` child is absent, and `setRequestBadge` does nothing when `badgeGo` is null. Such a menu has no badge, but its labels still appear.

One thing to check in the prefab is whether `CountLabel` carries `MC_DrawStyle` itself. If it does, it is registered as a part and the entry animation would probably switch it back on, undoing the early hiding. I expect the style to sit on the buttons, not on the badge, so I keep plain activation, which is also how the zero case hides it today. The button name now serves both the label and the badge, so it becomes the constant `REQUEST_BUTTON`. The program refers to this page by the name "FriendMenu", which I leave alone.

A play mode test should build a small page with a request button that holds `CountLabel` and its `Text`, and check that the badge is off after `Start`. It should then feed the callback three cases: a failure, which keeps the badge off; a success with no applications, which does too; and a success with 3, which turns it on with "3". Repeating the last case with the button inactive, and once more with a same-named active button outside the page, pins down the lookup. The four labels deserve the same two checks.

@@ -2,7 +2,8 @@
  * Builds the friend menu page: it skins the navigation bar from the "uiparts" asset bundle, hides
  * and registers the drawable parts, then sets the localized labels one frame later. It then
  * requests the user's friend data and badges the request button with the number of received
- * applications. Each button handler plays the button sound, asks Home to change page, stores a
+ * applications; the badge stays hidden until such a number is known. Each button handler plays
+ * the button sound, asks Home to change page, stores a
  * FriendMode on MC_GameMaster and starts the ACT_OUT phase. Update drives the inherited phase
  * machine.
  */
@@ -17,6 +18,19 @@
 	/// callback use it, so it must be set before any of them runs.
 	/// </summary>
 	private Home				cHome;
+
+	/// <summary>
+	/// Button that carries the badge with the number of received applications.
+	/// </summary>
+	private const string		REQUEST_BUTTON = "Request_Button";
+
+	/// <summary>
+	/// Badge parts under the request button, looked up once in Start. All three stay null when the
+	/// button or its badge is missing; the menu then has no badge.
+	/// </summary>
+	private GameObject			badgeGo;
+	private Image				badgeImage;
+	private Text				badgeText;
 
 	public FriendMenu()	{}
 	private void Start()
@@ -45,6 +59,11 @@
 		// タイトルラベル
 		Text title = navigationObj.transform.Find("Text").GetComponent<Text>();
 		title.text = Singleton<MC_CommonText>.getInstance.Get("Title_FriendMenu");
+
+		// 申請数バッジは件数が分かるまで隠しておく
+		// Must run before the parts are deactivated below: the scene-wide fallback of
+		// findPageObject only sees active objects.
+		setupRequestBadge();
 		
 
 		// Only objects carrying MC_DrawStyle are handed to addParts and then deactivated; all
@@ -98,7 +117,7 @@
 		yield return 0;
 		setLabelText("List_Button", Singleton<MC_CommonText>.getInstance.Get("FriendList"));
 		setLabelText("Apply_Button", Singleton<MC_CommonText>.getInstance.Get("FriendApply"));
-		setLabelText("Request_Button", Singleton<MC_CommonText>.getInstance.Get("FriendRequest"));
+		setLabelText(REQUEST_BUTTON, Singleton<MC_CommonText>.getInstance.Get("FriendRequest"));
 		setLabelText("Search_Button", Singleton<MC_CommonText>.getInstance.Get("FriendSearch"));
 
 		// 起動時と承諾したらリクエスト数を確認
@@ -115,9 +134,9 @@
 	/// <param name="text">Text.</param>
 	private void setLabelText(string name, string text)
 	{
-		// Missing objects or objects without a Text component are skipped silently;
-		// GameObject.Find only returns active objects.
-		GameObject labelGo = GameObject.Find(name);
+		// Missing objects or objects without a Text component are skipped silently; inactive
+		// objects of this page are labelled too.
+		GameObject labelGo = findPageObject(name);
 		if( labelGo != null) {
 			Text uiText = labelGo.GetComponent<Text>();
 			if( uiText != null) {
@@ -127,6 +146,21 @@
 	}
 
 	/// <summary>
+	/// Finds an object by name, first among this page's own children, active or not, and only then
+	/// among the active objects of the whole scene. Returns null when there is none.
+	/// </summary>
+	/// <param name="name">Name.</param>
+	private GameObject findPageObject(string name)
+	{
+		foreach(Transform child in GetComponentsInChildren<Transform>(true)) {
+			if( child.name == name) {
+				return child.gameObject;
+			}
+		}
+		return GameObject.Find(name);
+	}
+
+	/// <summary>
 	/// List, Apply and Reservation all open FRIEND_LIST; the TargetMode stored on MC_GameMaster is
 	/// the only thing that tells them apart.
 	/// </summary>
@@ -164,35 +198,56 @@
 	/// </summary>
 	/// <param name="bConnect">If set to <c>true</c> b connect.</param>
 	void _onGetUserFriendAPI(bool bConnect) {
-		// On a failed connection nothing changes, not even the user status refresh at the end.
+		// On a failed connection nothing changes: the badge stays hidden and the user status
+		// refresh at the end is skipped.
 		if(!bConnect) return;
 		// ローカルのユーザ情報から申請数を取得
 		var mf = this.GetComponent<MC_Friend>();
 		int iStatusReceivedApp = (int)FriendStateID.Applied;
 		var friendList = mf.GetLocalUserFriend(iStatusReceivedApp);
-		// With, say, 3 received applications the badge gets the number sprite and the text "3";
-		// with none the CountLabel object is deactivated.
-		if( friendList.Count > 0) {
-			var btnGo = GameObject.Find("Request_Button");
-			if (btnGo != null) {
-				AssetBundle prefAsset = Singleton<AssetBundleMng>.getInstance.getAssetBundle("uiparts");
-				var cntLabelImg = prefAsset.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Icon_Number"));
-				var cntLbl = btnGo.transform.Find("CountLabel").Find("Text").GetComponent<Text>();
-				btnGo.transform.Find("CountLabel").GetComponent<Image>().sprite = cntLabelImg;
-				btnGo.transform.Find("CountLabel").GetComponent<Image>().color = new Color(255, 255, 255, 255);
-				cntLbl.text = friendList.Count.ToString();
-			}
-		} else {
-			var btnGo = GameObject.Find("Request_Button");
-			if (btnGo != null) {
-				btnGo.transform.Find("CountLabel").gameObject.SetActive(false);
-			}
-		}
+		setRequestBadge(friendList.Count);
 		// Runs after the badge is updated, on every successful response.
 		cHome.UpdateUserStatus();
 	}
 
 	/// <summary>
+	/// 申請数バッジの部品を取得して、件数が分かるまで隠す
+	/// </summary>
+	private void setupRequestBadge()
+	{
+		GameObject btnGo = findPageObject(REQUEST_BUTTON);
+		if( btnGo == null) { return; }
+		Transform badge = btnGo.transform.Find("CountLabel");
+		Transform number = (badge != null) ? badge.Find("Text") : null;
+		if( number == null) { return; }
+
+		badgeGo = badge.gameObject;
+		badgeImage = badge.GetComponent<Image>();
+		badgeText = number.GetComponent<Text>();
+		setRequestBadge(0);
+	}
+
+	/// <summary>
+	/// 申請数バッジの表示を更新
+	/// </summary>
+	/// <param name="count">Number of received applications; 0 hides the badge.</param>
+	private void setRequestBadge(int count)
+	{
+		if( badgeGo == null) { return; }
+		if( count <= 0) {
+			badgeGo.SetActive(false);
+			return;
+		}
+		// With, say, 3 received applications the badge gets the number sprite and the text "3".
+		AssetBundle prefAsset = Singleton<AssetBundleMng>.getInstance.getAssetBundle("uiparts");
+		badgeImage.sprite = prefAsset.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Icon_Number"));
+		badgeImage.color = new Color(255, 255, 255, 255);
+		badgeText.text = count.ToString();
+		// Also works while the button is inactive: the badge then appears together with it.
+		badgeGo.SetActive(true);
+	}
+
+	/// <summary>
 	/// 仮実装ボタンタップ時
 	/// </summary>
 	/// <param name="go">Go.</param>
